The embedded-attachment repair always changes the mailbox. For every message it decides to fix, it copies the original into the target folder, then deletes and re-adds embedded attachments and saves the message. There is no way to find out first how much of a folder is affected, or which recipients are causing it. A report-only mode is wanted that runs the same scan but changes nothing: no copies, no exports, no saves. It should log each attachment that would be rebuilt and the recipients involved. Both modes should also end with a per-folder count of affected messages and attachments. Existing callers must keep today's repair behaviour.

FixAttachItemsEWS pages through an EWS folder and resolves each item that has item attachments to a Redemption message through its entry ID. It then walks the attachments from the highest index down. An embedded attachment qualifies when any recipient of the embedded message has a zero-length value in 0x0FF90102 or 0x5FF70102. From there the method has one path, and it writes on every step. On the first qualifying attachment it calls rdSRMail.CopyTo(tfTargetFolder). It then exports the embedded message with SaveAs, reopens it and rebuilds the recipient entry IDs with CreateOneOffEntryID. Finally it deletes the original attachment, adds the rebuilt one and saves the parent. Nothing in the signature lets a caller run the detection half on its own.

That is the gap. Before repairing a large mailbox, an operator wants to know how many messages would get a backup copy in the target folder, and how many attachments would be replaced. They also want to know which recipients trigger it, since a recipient with a null name and address ends up with "." in a rebuilt one-off ID. Today the only way to learn this is to run the repair. The only per-item trace today is the "Processing Items Attachments on" line, plus "Updated attachment" after the fact. Neither says which attachment or which recipients were involved.

I add a report-only option as a new overload. The existing six-argument FixAttachItemsEWS stays, with its name and parameters unchanged, and forwards to the new one with ReportOnly set to false. Other parts of the program probably call the six-argument form, and perhaps bind it as a delegate. Changing that signature, or adding an optional parameter that alters the method's shape, would risk breaking them. A forwarding overload keeps every existing call compiling and behaving as before. The only difference for those callers is one summary line at the end of each folder.

I considered an alternative the code seems to offer. checkEmbeeded already answers "does this message need work" and recurses into nested messages, so a report mode could call it per item. But it answers for the whole message as a single boolean. It also reads the fields through string-named recordset columns rather than the rdrn.Fields array checks the repair path uses. So it can disagree with what the repair would actually touch, and it cannot say which attachment index or which recipients are involved. A report is only trustworthy if it runs the exact same test as the repair. So I keep the detection loop as it is and branch after it.

Inside that detection loop, the two checks of the inner recipient loop now set a per-recipient flag instead of setting processattachment directly. When the flag is set, processattachment becomes true, as before. The recipient's display label is added to a list created next to processattachment for that attachment. The label uses the same fallback the rebuild path uses for the one-off name: the name, else the address, else ".". So the report names recipients the way the repaired entry IDs would. The existing comment still holds: a zero-length array counts as empty, and a null value leaves processattachment unchanged.

The branch point sits in the processattachment block. ResaveNeeded still guards the one-per-message copy, but the copy runs only when ReportOnly is false. ResaveNeeded itself is still set in both modes. That lets it count each affected message exactly once, even in report mode, where nothing is copied. After that, the attachment counter is incremented. In report-only mode the method logs the attachment index, the item subject, the number of recipients found and their labels joined with "; ", then uses continue. Because the attachment loop is a for loop counting c down, continue goes on to the next lower index. So the SaveAs into WorkingDirectory, the reopened msg file, the Delete, the Add and rdSRMail.Save are all skipped. The rdSRMail = null after the loop still runs, because continue only ends the current iteration.

I update the comment above ResaveNeeded. It currently speaks only of the copy, and would otherwise not mention that the flag now also drives the message count, or that report-only runs skip the copy.

Take a message with two embedded item attachments. Attachment 2 has one recipient, named Sales Desk, whose 0x0FF90102 comes back as a zero-length array. Attachment 1 is clean. Under the present lines, c starts at 2. The message is copied to tfTargetFolder, attachment 2 is exported, its recipient gets a new one-off ID and the rebuilt message is appended. Then c becomes 1 and nothing happens. Under the new lines with ReportOnly false, the same steps run in the same order, and the counters end at one message and one attachment. With ReportOnly true, nothing is copied or saved. One line is logged saying attachment 2 on that subject needs repair for 1 recipient(s), listing Sales Desk. The folder summary then reads one embedded attachment needing repair in one message.

A second case: a message whose only embedded attachment has recipients that both carry non-empty arrays in both fields. processattachment stays false in both old and new code. The counters do not move and no report line is written, so clean messages add nothing to the output.

The per-folder summary is logged after the paging loop ends, before the progress fields are cleared. It is logged in both modes, labelled with the mode and FolderPath, so a report run and a later repair run over the same folder can be compared directly. I do not tie it to TrackErrors. That flag suppresses the progress fields and the thread-count line, and this summary is neither. I also word it as attachments "needing repair" rather than "repaired". In real mode the counter is incremented before SaveAs, and a failure there would fall into the per-item catch. Calling that attachment repaired would overstate the result.

Some edge cases. If FindItems fails on its retry, the exception still leaves the method as today and no summary is logged, which matches what the method already does. If GetMessageFromID fails, the per-item catch logs it and nothing is counted. Report-only mode still opens each message through rdRDOSession and reads embedded messages and recipient fields, so it costs about the same as the detection half of a real run, but it issues no writes. It also leaves WorkingDirectory empty of new msg files. The FilterString-driven MAPI query and the progress counters behave identically in both modes, so the folder progress display still advances during a report run.

Testing should cover four things. First, a report-only run over a folder with known broken embedded recipients leaves each parent's attachment count and the target folder's item count unchanged, and creates no files in WorkingDirectory. Second, the logged index and recipient labels match the broken attachment. Third, a message with two broken attachments counts as one message and two attachments. Fourth, the six-argument overload still produces the copy plus rebuild it does today, and now ends with the summary line.

@@ -164,6 +164,19 @@
         public void FixAttachItemsEWS(Folder ewsFolder, Redemption.RDOFolder tfTargetFolder,
             Redemption.RDOFolder srSourceFolder, Redemption.RDOSession rdRDOSession, bool TrackErrors, string FolderPath)
         {
+            FixAttachItemsEWS(ewsFolder, tfTargetFolder, srSourceFolder, rdRDOSession, TrackErrors, FolderPath, false);
+        }
+
+        /// <summary>
+        /// Same scan as the overload above. When ReportOnly is true nothing is copied to
+        /// tfTargetFolder, exported or saved: each embedded attachment that would be rebuilt is
+        /// logged with the recipients that lack entry IDs. A per-folder summary of affected
+        /// messages and attachments is logged at the end in both modes.
+        /// </summary>
+        public void FixAttachItemsEWS(Folder ewsFolder, Redemption.RDOFolder tfTargetFolder,
+            Redemption.RDOFolder srSourceFolder, Redemption.RDOSession rdRDOSession, bool TrackErrors, string FolderPath,
+            bool ReportOnly)
+        {
             // With this query string the filtered FindItems overload is used on every page.
             string filterText = "hasattachment:true";
             Stopwatch stFolderStats = new Stopwatch();
@@ -171,6 +184,11 @@
 
 
             var bsrProcessedItems = new List<string>();
+
+            // Counts messages and embedded attachments that need rebuilding; in report-only mode
+            // they are the only result of the scan.
+            int affectedMessages = 0;
+            int affectedAttachments = 0;
 
 
             var hashArray = RDOUtils.GetFolderHashOp(tfTargetFolder);
@@ -366,6 +384,7 @@
                                         if (rdSRMail.Attachments[c].Type == Redemption.rdoAttachmentType.olEmbeddeditem)
                                         {
                                             bool processattachment = false;
+                                            var emptyRecipients = new List<string>();
 
                                             if ((rdSRMail.Attachments[c].EmbeddedMsg) != null)
                                             {
@@ -383,14 +402,24 @@
                                                     var rPST_MSGone = rdrn.Fields[0x0FF90102];
                                                     var rPST_MSGtwo = rdrn.Fields[0x5FF70102];
 
+                                                    bool recipientEmpty = false;
+
                                                     if (rPST_MSGone!=null && ((object[]) rPST_MSGone).Length == 0)
                                                     {
-                                                        processattachment = true;
+                                                        recipientEmpty = true;
                                                     }
 
                                                     if (rPST_MSGtwo!=null && ((object[])rPST_MSGtwo).Length == 0)
                                                     {
+                                                        recipientEmpty = true;
+                                                    }
+
+                                                    // The label uses the same fallback as the rebuilt
+                                                    // one-off name, so the report matches the repair.
+                                                    if (recipientEmpty)
+                                                    {
                                                         processattachment = true;
+                                                        emptyRecipients.Add(rdrn.Name ?? (rdrn.Address ?? "."));
                                                     }
                                                 }
 
@@ -400,11 +429,30 @@
                                                     // ResaveNeeded limits the copy to one per message,
                                                     // taken before its first attachment is replaced, so
                                                     // tfTargetFolder gets the pre-repair state even when
-                                                    // several attachments are rebuilt.
+                                                    // several attachments are rebuilt. It also counts each
+                                                    // affected message once; report-only runs skip the copy.
                                                     if (!ResaveNeeded)
                                                     {
-                                                        rdSRMail.CopyTo(tfTargetFolder);
+                                                        if (!ReportOnly)
+                                                        {
+                                                            rdSRMail.CopyTo(tfTargetFolder);
+                                                        }
                                                         ResaveNeeded = true;
+                                                        affectedMessages++;
+                                                    }
+
+                                                    affectedAttachments++;
+
+                                                    // Report-only runs stop here: the attachment is
+                                                    // described in the log and left untouched, and the
+                                                    // loop moves on to the next lower index.
+                                                    if (ReportOnly)
+                                                    {
+                                                        Utils.DebugLog("Report only : attachment " + c + " on " + rm.Subject +
+                                                                       " needs repair for " + emptyRecipients.Count +
+                                                                       " recipient(s) : " +
+                                                                       string.Join("; ", emptyRecipients.ToArray()), false);
+                                                        continue;
                                                     }
 
                                                     // A GUID file name keeps each exported attachment
@@ -516,6 +564,12 @@
             } while (findResults.MoreAvailable);
 
 
+            // The summary is logged in both modes so a report-only run and a real run over the same
+            // folder can be compared.
+            Utils.DebugLog((ReportOnly ? "Report only" : "Repair") + " summary for " + FolderPath + " : " +
+                           affectedAttachments + " embedded attachment(s) needing repair in " +
+                           affectedMessages + " message(s)", false);
+
             // Clears the progress fields only when this call set them.
             if (isCurrentFolder)
             {
